Adding or renaming a topic category is skipped when another row already holds the name, but the caller has no direct way to learn which category that is. The only single-row lookup goes by ID. We need to fetch a category by its name, and also by its name while leaving out one given ID, so that a rename can be explained as well. Matching should follow the same rules as the existing duplicate checks. If several rows share the name, the lowest ID wins; if none does, the result is null. Existing calls must behave as they do today.

Insert and Update both guard their write with an if not exists test on the Name column. When the test finds a row, nothing is written. That protects the table, but it leaves the caller with only an int that comes back from ExecuteNonQuery. The number can hint that nothing was written, yet it cannot say which category is in the way.

The class already knows how to load one category: GetItem takes a short ID, selects ID and Name, and fills a TopicClassInfo. A caller who has just been refused a name does not have the ID, though, because the ID is exactly what is missing. GetDataTable could be used with a hand-written filter, but then the caller has to repeat the quoting and the comparison that this class does for itself, and any difference between the two would give a misleading answer.

So the need is a lookup by name that agrees with the duplicate checks. There are two checks and they are not the same. Insert asks whether any row has the name. Update asks whether any row other than the one being renamed has it, through the ID <> info.ID condition. A single lookup by name answers the first question fully, but for the second it could return the very row the user is editing.

That is why I want two forms of GetItemByName: one with just the name, and one that also takes excludeId. The first mirrors Insert, the second mirrors Update. I prefer this to changing what Insert and Update return, since callers may already interpret the affected-row count, and an ID returned through the same int could not be told apart from a count.

I also considered having Insert write the ID of the existing row into the info object it receives. That would alter an argument the caller owns, and it would run a second query on every call, including those where nobody cares about the conflict. A separate read keeps the cost with the caller who wants the answer.

For the lookups to agree with the checks, the name has to be prepared in the same way. Today both writers contain the same expression, which turns null into an empty string and doubles single quotes. A third copy would be an invitation for the rules to drift apart, so I move the expression into EscapeName and let Insert, Update and the lookup query all use it. The text sent by the two writers does not change by a single character.

Take the name Tom's. Under the present lines Insert embeds it as 'Tom''s' in both the existence test and the values list, and it still does so afterwards. If a row with ID 7 has that name, the insert is skipped before and after. What is new is that GetItemByName("Tom's") sends a select with where Name = 'Tom''s' and returns an object whose ID is 7 and whose Name is Tom's. Until now the caller would have had to assemble that query alone.

For a rename, suppose category 4 should become News while category 9 is already called News. Update tests Name = 'News' and ID <> 4, finds row 9 and skips the write. GetItemByName("News", 4) uses the same two conditions and returns category 9. If only category 4 itself is called News, the same call returns null, which matches the fact that Update lets a category be saved under its own current name.

Duplicates deserve a thought. The checks here keep this class from adding them knowingly, but the table may hold rows that arrived some other way, and I should not assume that a unique index exists. The query therefore takes top 1 with order by ID, so the answer is the lowest matching ID and does not depend on whatever order the server happens to read in. With an excluded ID, the lowest among the remaining rows is returned.

A null or empty name needs no special branch. Insert treats null as an empty name and would compare against that, so the lookup does likewise: GetItemByName(null) finds a row with an empty name if there is one and gives null otherwise. Throwing there would make the lookup stricter than the check it is meant to explain.

Reading the row is the other piece that would be duplicated. GetItem opens the reader, converts the ID to a short through its string form and copies the name. I split that part into a private ReadItem that takes the finished query, and GetItem keeps building its own select by ID. Its result stays the same, including null when nothing matches. Two comments need adjusting with the move: the one about the short conversion must name GetItem, as the parameter no longer belongs to the surrounding method, and the closing one must speak of a row and not of an ID. The header comment should mention the new lookup too.

One limit remains. A lookup followed by a write is two separate steps, so a category can be added or removed in between. I do not see that as a reason to touch the guarded statements: they still decide whether a write happens, and the lookup only explains the outcome. Callers probably reach this class through an interface declared elsewhere, and if so that declaration has to gain the two methods before such callers can use them; this still has to be checked. Placing them in a region of their own keeps it clear that they are additions.

A test should pin down the agreement with both checks. After inserting Tom's, the lookup by name returns that row with the apostrophe intact, and an unused name returns null. With News on ID 9, excluding 4 returns 9 and excluding 9 returns null. With two rows of the same name placed directly in the table, the lower ID comes back, and excluding it gives the higher one. GetItem should also be run for a known and an unknown ID, because its reading code moves, and a name with an apostrophe should go through Insert and Update again, since both now take it from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Maintains topic categories in the XY_TopicClass table by building SQL text and running it
  * through SqlHelper. Insert and Update wrap their statement in an if not exists check, which skips
- * the write when another row already holds the name. Both double single quotes in the name before
- * embedding it. Delete relies on ToIdList to turn the ID list into numbers, and GetDataTable
- * appends caller-supplied filter and ordering text unchanged.
+ * the write when another row already holds the name, and GetItemByName finds the row that holds
+ * it. All three pass the name through EscapeName before embedding it. Delete relies on ToIdList to
+ * turn the ID list into numbers, and GetDataTable appends caller-supplied filter and ordering text
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -28,9 +29,9 @@
         ///<returns>影响行数</returns>
         public int Insert(TopicClassInfo info)
         {
-            // A null name becomes empty and each ' becomes '', e.g. Tom's is embedded as Tom''s.
-            string name = (info.Name ?? "").Replace("'", "''");
-            // If the name already exists, the insert is skipped and no duplicate row is added.
+            string name = EscapeName(info.Name);
+            // If the name already exists, the insert is skipped and no duplicate row is added;
+            // GetItemByName(name) returns the row that holds it.
             string sql = "if not exists(select Name from XY_TopicClass where Name = '" + name + "') begin ";
             sql += " insert into XY_TopicClass(Name) values ('" + name + "') ";
             sql += " end ";
@@ -44,9 +45,10 @@
         ///<returns>影响行数</returns>
         public int Update(TopicClassInfo info)
         {
-            string name = (info.Name ?? "").Replace("'", "''");
+            string name = EscapeName(info.Name);
             // ID <> info.ID leaves out the row being renamed, so saving a category under its own
-            // current name still updates it; a name held by any other row blocks the update.
+            // current name still updates it; a name held by any other row blocks the update, and
+            // GetItemByName(name, excludeId) returns that other row.
             string sql = "if not exists(select Name from XY_TopicClass where Name = '" + name + "' and ID <> " + info.ID + " ) begin ";
             sql += " update XY_TopicClass set Name = '" + name + "' where ID = " + info.ID;
             sql += " end ";
@@ -88,6 +90,16 @@
         public TopicClassInfo GetItem(short id)
         {
             string sql = " select ID,Name from XY_TopicClass where ID = " + id.ToString();
+            return ReadItem(sql);
+        }
+
+        ///<summary>
+        ///执行查询并将第一行转换为专题分类对象
+        ///</summary>
+        ///<param name="sql">返回ID和Name列的查询语句</param>
+        ///<returns>专题分类对象，没有记录时为null</returns>
+        private static TopicClassInfo ReadItem(string sql)
+        {
             TopicClassInfo info = null;
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(sql))
             {
@@ -95,12 +107,12 @@
                 {
                     info = new TopicClassInfo();
                     // The ID is converted through its string form to a short, which matches the
-                    // short id parameter.
+                    // short id parameter of GetItem.
                     info.ID = Convert.ToInt16(sdr["ID"].ToString());
                     info.Name = sdr["Name"].ToString();
                 }
             }
-            // Null when no category has the ID.
+            // Null when the query finds no row.
             return info;
         }
 
@@ -120,5 +132,52 @@
         }
 
         #endregion
+
+        #region 按名称查找
+
+        ///<summary>
+        ///按名称获取专题分类对象
+        ///</summary>
+        ///<param name="name">名称</param>
+        ///<returns>专题分类对象，没有分类使用该名称时为null</returns>
+        public TopicClassInfo GetItemByName(string name)
+        {
+            // Same comparison as in Insert, so a row found here is one that blocks the insert.
+            return ReadItem(BuildNameQuery(name, ""));
+        }
+
+        ///<summary>
+        ///按名称获取专题分类对象，忽略指定ID的分类
+        ///</summary>
+        ///<param name="name">名称</param>
+        ///<param name="excludeId">要忽略的ID</param>
+        ///<returns>专题分类对象，没有其他分类使用该名称时为null</returns>
+        public TopicClassInfo GetItemByName(string name, short excludeId)
+        {
+            // Same comparison as in Update, so a row found here is one that blocks the rename.
+            return ReadItem(BuildNameQuery(name, " and ID <> " + excludeId.ToString()));
+        }
+
+        ///<summary>
+        ///生成按名称查找的查询语句
+        ///</summary>
+        private static string BuildNameQuery(string name, string idCondition)
+        {
+            // Should several rows share the name, the one with the lowest ID is taken.
+            string sql = " select top 1 ID,Name from XY_TopicClass where Name = '" + EscapeName(name) + "'";
+            sql += idCondition + " order by ID ";
+            return sql;
+        }
+
+        ///<summary>
+        ///处理名称，以便嵌入SQL语句
+        ///</summary>
+        private static string EscapeName(string name)
+        {
+            // A null name becomes empty and each ' becomes '', e.g. Tom's is embedded as Tom''s.
+            return (name ?? "").Replace("'", "''");
+        }
+
+        #endregion
     }
 }
